The magic wand constructor accepts a delay argument but never uses it, so every wand leaves its tray on the very first frame whatever the caller asks for. A caller that wants the wand to wait a few frames first, for example to let a tray animation or another effect finish, has no way to get that. The wand should wait in its tray for the requested number of frames before it flies. A delay of 0 must keep today's behaviour.

The wand constructor takes start, row, col, color, delay and canTypeChange. It hands row, col and color to the main constructor with an empty change, sets is_ring_tool and puts _wand on start. Nothing reads delay. Update measures the distance from _wand to _origin, and while that is over 2 it lerps a fifth of the way and returns. Flight therefore always begins on the first Update call. The parameter reads as a feature that was promised and never wired up, and that is the gap I want to close.

The fix is a countdown field set from delay in the wand constructor. At the very top of Update, while the countdown is above zero, it drops by one and Update returns before the flight check. I put the wait ahead of the flight, not after the arrival, because the wand is meant to wait where it starts. A wait after arrival would only stretch the strike phase, and the 20-frame pause before firing already plays that role. Reusing _timer for the wait is the other option the code offers, but _timer means something different in the strike and pause phases. Sharing it would tangle those counts. The colour-cube constructor never sets the new field, so it stays 0 and that path is untouched.

With delay 10 and a wand starting 100 pixels from the cube, the present code begins the lerp on call one and closes to within 2 after 18 frames, as the flight comment says. With the new lines, calls one to ten only count down while _wand stays on start, and the same 18-frame flight then runs from call eleven. With delay 0 the guard is false on the first call and behaviour is exactly as now. The game's wand call sites pass 0 today, so nothing they see changes. A negative delay also fails the greater-than-zero test, so it acts like 0 and needs no extra clamp.

During the wait _struck is still 0 and _fired is false. Draw draws no lightning, and DrawOverRing keeps drawing the wand at its start position. That is the right picture of a wand resting in its tray. The cells are recorded and a tapped colour cube is blanked in the main constructor, so both still happen at construction, before the wait. That matches today's timing for those two steps. The firing loop reads each cell's current value, so if a cell changes during the wait it is handled the same way as any change during the flight. canTypeChange stays unused, because wiring it up is a separate decision about how change types get chosen.

I also update the constructor's doc comment so it describes the delay, and I add a comment on the new field. A test should build a wand with delay 3 and a start away from the cell, then check that _wand still equals start after three Update calls and has moved after the fourth. A second case should check that delay 0 moves the wand on the first call.

@@ -38,6 +38,11 @@
         /// finish.
         /// </summary>
         bool _fired;
+        /// <summary>
+        /// Frames the wand still waits at its start before flying; Update counts it down. Always 0
+        /// for the colour cube.
+        /// </summary>
+        int _delay;
 
         public Color_Blast(int row, int col, string color, string change)
         {
@@ -69,16 +74,24 @@
         /// <summary>
         /// Without a change, struck cubes are only removed. The wand starts at start instead of on
         /// the cube, which gives Update a flight to run; the other constructor puts _wand on
-        /// _origin, so no flight happens.
+        /// _origin, so no flight happens. The wand rests at start for delay frames before it
+        /// flies; 0 or less sends it off on the first Update.
         /// </summary>
         public Color_Blast(Vector2 start, int row, int col, string color, int delay, bool canTypeChange) : this(row, col, color, "")
         {
             is_ring_tool = true;
             _wand = start;
+            _delay = delay;
         }
 
         public void Update(int index)
         {
+            // The wand waits in its tray for the requested delay before it sets off.
+            if (_delay > 0)
+            {
+                _delay--;
+                return;
+            }
             // The wand flies to the cube first, a fifth of the way left each frame.
             if (Vector2.Distance(_wand, _origin) > 2)
             {
